In the recipe item picker, choosing an item always takes two steps: select its row in the grid, then go to the Add button. Double-clicking a row does nothing, though people expect that in a pick list. Let a double-click on an item choose it and confirm the dialog, in both modes. Double-clicks on the header or on empty grid space must not confirm anything.

The dialog has one way to confirm a choice: the Add button's handler sets DialogResult to OK, which closes a modal form. The constructor only calls InitializeComponent, and no handler near the button handlers reacts to the mouse on the grid. A user who has found the right item therefore still has to move to the button. The bundle screen opens this dialog with LoadWithSizes set and takes its answer from GetSelectedRecipeItem, so a quicker gesture has to end in the same state the button leaves: result OK, with the intended row current in the grid.

I handle MouseDoubleClick on grdRecipe rather than the plain DoubleClick event, because it carries the button and the coordinates. The position matters. A grid keeps a current row whatever part of it is clicked, so a handler that only set OK would confirm the current item even when the double-click landed on the header or below the last row. HitTest with the mouse coordinates says which row was really hit. I subscribe in the constructor, right after InitializeComponent, since the grid exists by then and the whole feature stays in this code. Calling btnSave_Click from the new handler would also work, but it would save only one assignment and hide what the gesture does.

Suppose the grid holds three items in rows 1 to 3, and row 1 is current. A double-click on row 3 today at most moves the selection, and the dialog stays open. With the handler, HitTest gives 3, the grid's Row becomes 3 and DialogResult becomes OK, so the caller should get the third item. A double-click on the header gives row 0, and one on the blank area below the items should give a negative row. Both are less than 1, so the handler returns before touching either the selection or the result. When a category has no items, only those two cases remain, and nothing is confirmed.

I assign Row explicitly although the first click of the pair normally selects the row already. That way the confirmed item is the one under the pointer and does not depend on how the grid's selection is configured. Only the left button counts, because MouseDoubleClick is raised for the other buttons too, and a right double-click should not close the dialog. Add and Back keep their handlers, and nothing in the gesture depends on the mode, so it works with and without sizes. No caller has to change.

A test should pin down that a left double-click on row 3 returns OK with that row's data, and that the header, the blank area and the right button all leave the dialog open. It is also worth checking by hand that the grid does not open a cell editor on double-click; it is probably read-only, but that setting still has to be confirmed.

@@ -72,6 +72,9 @@
         public F_SET_RECIPE_ITEM()
         {
             InitializeComponent();
+
+            // Double-clicking an item is a shortcut for selecting it and pressing Add.
+            this.grdRecipe.MouseDoubleClick += grdRecipe_MouseDoubleClick;
         }
 
         #endregion
@@ -111,6 +114,25 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Picks the double-clicked item and confirms the dialog, the same as selecting the row and
+        /// pressing Add. The caller reads the current row afterwards, so the clicked row is made
+        /// current before the result is set.
+        /// </summary>
+        private void grdRecipe_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one picks an item.
+            if (e.Button != MouseButtons.Left) return;
+
+            // Row 0 is the header, and the empty area below the items gives a negative row. Neither
+            // is an item, so the current selection must not be confirmed from there.
+            var clickedRow = this.grdRecipe.HitTest(e.X, e.Y).Row;
+            if (clickedRow < 1) return;
+
+            this.grdRecipe.Row = clickedRow;
             this.DialogResult = DialogResult.OK;
         }
 
